The factories for the map's actors repeat the same decisions many times over. Layer 9 is typed separately in every factory, so moving the actors to another layer means finding each one, and a missed line leaves an actor on the wrong layer. The pool each copy reads its template from is a bare number, repeated in a comment. The two treasure chest pools are built by duplicated code that differs only in the rope flag and the pool. State each of these once, readably, with every actor built exactly as today.

Every factory here does the same thing: it constructs an actor, puts it on layer 9 and returns it. The 9 is written out sixteen times, once in each of the four CreateStaticObject methods and once in each Create and Copy of the six pairs. Nothing ties those literals together, although they clearly express a single decision about where these actors sit.

The cost shows up when that decision changes. If the pickups moved to layer 10 and only CreatePickup were updated, the actor made by Create would be on 10 while those made by CopyPickup stayed on 9. It would compile, and it would show only as one pickup behaving differently from its neighbours, which is an unpleasant thing to trace back to a literal.

The pool numbers have a related weakness. CopyPickup asks for the template at 16 + i, CopyLevelDescriptor at 26 + i, and the others at 58, 59, 65 and 62. Each number also stands in the comment above its pair. A reader has to match the literal to the comment to know which pool is meant, and a renumbering would have to touch both or leave the comment false.

The chests are the clearest duplication. CreateTreasureChest and CreateSecondTreasureChest have the same body apart from the last constructor argument, true for the chest with the rope extremities and false for the plain rope chests. Their Copy methods differ in that same argument and in the pool, 58 or 59. That is four bodies for what is really one actor with one option.

I want a named constant for the layer, a named constant for each pool a Copy reads from, and one pair of chest builders that takes the flag and, for copies, the pool. ActorLayer holds 9. FirstPickupPool and FirstLevelDescriptorPool hold the starts of the two ranges, 16 and 26, and the single pools get MapChestPool, ShapeChestPool, SavePointPool and HelpSignPool. The comments above the pairs then refer to those names, so the number itself lives in one line of this part of the class.

A more ambitious version would pass every new actor through one generic helper that sets the layer and returns it. That helper needs a type constraint exposing Layer, and I would have to assume a common base for PickupActor2, LevelDescriptor, TreasureChestActor, HelpSignActor and the rest. There probably is one, but nothing in these factories establishes it, and saving one assignment per method is not worth the guess. A constant gives the property I care about, which is one place to change the value.

I also consider merging each Create with its Copy into a method taking an optional template, where no template means loading fresh. I reject that because it blurs two different situations. Today a Copy that gets no template fails as soon as it reads PictureTex from it. With an optional template the same mistake would silently take the fresh path, and the pool would stop sharing textures without anyone noticing. So BuildChest and BuildChestFrom stay separate, and the second always reads its template.

The constants should be const rather than static readonly. The literal 9 converts implicitly to whatever numeric type Layer has, including a narrow one such as byte, and a const int with the value 9 keeps that constant conversion. A static readonly int would not, and I do not need to know the type of Layer if I use const.

The factory names and signatures have to stay. The other part of the class registers the pickups under 16 + i with lambdas calling CreatePickup (i) and CopyPickup (i), and the level descriptors under 26 + i in the same manner. The chest, sign and platform factories are probably registered similarly, so CreateSecondTreasureChest and the others remain as parameterless methods returning object, and the chest ones simply forward.

Those registrations still spell out 16 and 26 themselves. The new constants are private to the class, so the other part can adopt them later, but that is a separate step. Until then the numbers have to agree across both parts, and I put a comment saying so beside the constants. I also still have to check that no other part of this partial class already declares a member with one of the new names, since that would be a compile error.

Take CopyPickup (3). Now it reads the template from pool 16 + 3, which is 19, passes its PictureTex, CollisionTex and CollisionColorArray on with 3, 100 and true, and sets Layer to 9. Afterwards it computes FirstPickupPool + 3, still 19, passes the same arguments and sets Layer to ActorLayer, still 9. The level descriptor with the same index goes to 29 before and after.

For the chests, CopySecondTreasureChest now reads pool 59 and constructs with false. Afterwards it calls BuildChestFrom (ShapeChestPool, false), which reads pool 59, passes the same three template members and the same false, and puts the chest on layer 9. CopyTreasureChest arrives at 58 and true in the same way. The only real hazard is crossing the two, so each forwarding method keeps the pool and the flag side by side on a single line where a mismatch is easy to spot.

I leave the 100 and the true or false in the pickup and level descriptor constructors alone. They are repeated between Create and Copy too, but these lines do not say what they mean, and a constant with an invented name would be worse than the literal. The layer, the pools and the chest option all have a meaning I can state honestly.

A test should pin the mapping rather than the constants. For each pair, the copy should carry the same texture references as the template in its own pool and have Layer equal to 9. The ends of the ranges deserve a case each: index 0 and index 9 should read pools 16 and 25 for pickups, and 26 and 35 for level descriptors. For chests, giving pools 58 and 59 distinguishable templates would catch a swapped pool at once. Constructing the actors probably needs a content manager, so this may have to run as a level loading check rather than a small unit test.

@@ -7,6 +7,21 @@
 /// </summary>
 public sealed partial class GamePoolLoader
 {
+	// The layer of every actor built by these factories.
+	private const int ActorLayer = 9;
+
+	// The pools whose templates the Copy factories read. The numbers must match the ones
+	// under which the pools are registered.
+
+	// First of ten pools, one per pickup variant.
+	private const int FirstPickupPool = 16;
+	// First of ten pools, one per level descriptor type.
+	private const int FirstLevelDescriptorPool = 26;
+	private const int MapChestPool = 58;
+	private const int ShapeChestPool = 59;
+	private const int SavePointPool = 62;
+	private const int HelpSignPool = 65;
+
 	/// <summary>
 	/// The template in slot 0 of a pool.
 	/// </summary>
@@ -19,7 +34,7 @@
 	private object CreateStaticObjectA ()
 	{
 		var box = new PickupActor (contentManager, this.clusters, this.hero);
-		box.Layer = 9;
+		box.Layer = ActorLayer;
 		return box;
 	}
 
@@ -27,7 +42,7 @@
 	private object CreateStaticObjectB ()
 	{
 		var grotto = new AnimatedCollisionActor (contentManager, this.clusters, this.hero);
-		grotto.Layer = 9;
+		grotto.Layer = ActorLayer;
 		return grotto;
 	}
 
@@ -35,7 +50,7 @@
 	private object CreateStaticObjectC ()
 	{
 		var shop = new InfoCollisionActor (contentManager, this.clusters, this.hero);
-		shop.Layer = 9;
+		shop.Layer = ActorLayer;
 		return shop;
 	}
 
@@ -43,103 +58,110 @@
 	private object CreateStaticObjectD ()
 	{
 		var guard = new GuardActor (contentManager, this.clusters, this.hero);
-		guard.Layer = 9;
+		guard.Layer = ActorLayer;
 		return guard;
 	}
 
-	// Pools 16 to 25: variant i is the tile width value.
+	// Ten pools from FirstPickupPool: variant i is the tile width value.
 	private object CreatePickup (int i)
 	{
 		var pickup = new PickupActor2 (contentManager, this.clusters, this.hero, i, 100, true);
-		pickup.Layer = 9;
+		pickup.Layer = ActorLayer;
 		return pickup;
 	}
 
 	private object CopyPickup (int i)
 	{
-		var template = GetTemplate<PickupActor2> (16 + i);
+		var template = GetTemplate<PickupActor2> (FirstPickupPool + i);
 		var pickup = new PickupActor2 (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero, i, 100, true);
-		pickup.Layer = 9;
+		pickup.Layer = ActorLayer;
 		return pickup;
 	}
 
-	// Pools 26 to 35: type i is the tile height value.
+	// Ten pools from FirstLevelDescriptorPool: type i is the tile height value.
 	private object CreateLevelDescriptor (int i)
 	{
 		var descriptor = new LevelDescriptor (contentManager, this.clusters, this.hero, i, 100, false);
-		descriptor.Layer = 9;
+		descriptor.Layer = ActorLayer;
 		return descriptor;
 	}
 
 	private object CopyLevelDescriptor (int i)
 	{
-		var template = GetTemplate<LevelDescriptor> (26 + i);
+		var template = GetTemplate<LevelDescriptor> (FirstLevelDescriptorPool + i);
 		var descriptor = new LevelDescriptor (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero, i, 100, false);
-		descriptor.Layer = 9;
+		descriptor.Layer = ActorLayer;
 		return descriptor;
 	}
 
-	// Pool 58: the chest with the map, drawn with the rope extremities.
+	// MapChestPool: the chest with the map, drawn with the rope extremities.
 	private object CreateTreasureChest ()
 	{
-		var chest = new TreasureChestActor (contentManager, this.clusters, this.hero, true);
-		chest.Layer = 9;
-		return chest;
+		return BuildChest (true);
 	}
 
 	private object CopyTreasureChest ()
 	{
-		var template = GetTemplate<TreasureChestActor> (58);
-		var chest = new TreasureChestActor (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero, true);
-		chest.Layer = 9;
-		return chest;
+		return BuildChestFrom (MapChestPool, true);
 	}
 
-	// Pool 59: the plain rope chests of the shape markers.
+	// ShapeChestPool: the plain rope chests of the shape markers.
 	private object CreateSecondTreasureChest ()
 	{
-		var chest = new TreasureChestActor (contentManager, this.clusters, this.hero, false);
-		chest.Layer = 9;
-		return chest;
+		return BuildChest (false);
 	}
 
 	private object CopySecondTreasureChest ()
 	{
-		var template = GetTemplate<TreasureChestActor> (59);
-		var chest = new TreasureChestActor (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero, false);
-		chest.Layer = 9;
+		return BuildChestFrom (ShapeChestPool, false);
+	}
+
+	// Both chest pools hold the same actor; only the rope extremities differ.
+	private object BuildChest (bool withExtremities)
+	{
+		var chest = new TreasureChestActor (contentManager, this.clusters, this.hero, withExtremities);
+		chest.Layer = ActorLayer;
 		return chest;
 	}
 
-	// Pool 65: sheet row 7.
+	// The same chest with the textures of the template of the given pool.
+	private object BuildChestFrom (int poolIndex, bool withExtremities)
+	{
+		var template = GetTemplate<TreasureChestActor> (poolIndex);
+		var chest = new TreasureChestActor (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero, withExtremities);
+		chest.Layer = ActorLayer;
+		return chest;
+	}
+
+	// HelpSignPool: sheet row 7.
 	private object CreateHelpSign ()
 	{
 		var sign = new HelpSignActor (contentManager, this.clusters, this.hero);
-		sign.Layer = 9;
+		sign.Layer = ActorLayer;
 		return sign;
 	}
 
 	private object CopyHelpSign ()
 	{
-		var template = GetTemplate<HelpSignActor> (65);
+		var template = GetTemplate<HelpSignActor> (HelpSignPool);
 		var sign = new HelpSignActor (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero);
-		sign.Layer = 9;
+		sign.Layer = ActorLayer;
 		return sign;
 	}
 
-	// Pool 62: sheet row 4, the save points.
+	// SavePointPool: sheet row 4, the save points.
 	private object CreateAnimatedPlatform ()
 	{
 		var platform = new AnimatedPlatform (contentManager, this.clusters, this.hero);
-		platform.Layer = 9;
+		platform.Layer = ActorLayer;
 		return platform;
 	}
 
 	private object CopyAnimatedPlatform ()
 	{
-		var template = GetTemplate<AnimatedPlatform> (62);
+		var template = GetTemplate<AnimatedPlatform> (SavePointPool);
 		var platform = new AnimatedPlatform (contentManager, template.PictureTex, template.CollisionTex, template.CollisionColorArray, this.clusters, this.hero);
-		platform.Layer = 9;
+		platform.Layer = ActorLayer;
 		return platform;
 	}
 }
